Sending a device history record finishes the same way whether the record went to the cloud or the instrument returned nothing to send. In the second case the call ends quietly, so the caller cannot tell a real upload from an empty one and may treat the history as delivered when it was not.

Callers should be able to ask how a send ended: record submitted, no record supplied by the instrument, or neither point reached. An empty record must not become an error. The existing send call must keep its signature and behaviour for those who do not need the answer.

Today SendDeviceHistoryRecordsAsync returns a plain Task. Inside the delegate given to InvokeCloudCall, the instrument is asked for its record, and if the result is null or has a length below one, the delegate simply returns. Otherwise the serialized package goes to SubmitDhrDataAsync. Both paths complete without a value, so the two endings look identical from outside.

The cause is that the only place that knows the difference is the delegate, and it keeps that knowledge to itself. An empty record is a legitimate ending, so throwing would be wrong: callers that are content today would start seeing failures. What is missing is a way to pass the fact outward.

The obvious move is to turn the return type into a Task with a value. I reject it because the class implements ICloudDHR, and C# requires an implicit implementation to match the interface's return type exactly, so a Task of something would no longer satisfy a member declared as Task. I therefore leave the existing method as it is and put a second one, SendDeviceHistoryRecordsWithOutcomeAsync, beside it. CloudManager holds this object in a field typed as CloudDHR, so code going through that field can reach the new method without the interface growing.

Both public methods should share one body, since two copies of the sending steps would drift apart. I make the existing body a private SendAndReportAsync that also takes an Action of DhrSendOutcome. The plain method passes a callback that does nothing and returns the resulting task directly. It stays a non-async method, so anything InvokeCloudCall throws before giving back a task still surfaces at the call itself and not later through an await. The new method stores the reported value in a local, awaits the shared body and returns the local.

I could instead have the delegate return the outcome and let InvokeCloudCall hand it back. That would be tidier, but it depends on a value-returning form of InvokeCloudCall, which this class does not use. The callback keeps the delegate a plain async one with no result, so the call into the base stays in the form it already has.

The outcome has three values and not two. NoRecord and Submitted cover the endings the delegate can report, but the local needs a starting value, and a boolean would force me to start by claiming one of them. NotCompleted is the first member and the starting value, and it means that neither point was reached. If the base ever ends a call quietly without running the delegate to either point, which still has to be checked, the caller gets that honest answer and not a false claim about the instrument. Exceptions should travel as they do now, because nothing here catches them.

Take an instrument that returns null, or an array of length 0. At present the awaited call completes and says nothing; the plain method will still do exactly that, while the new one gives NoRecord, and SubmitDhrDataAsync is not called in either. Now take a record of three bytes, 0x01, 0x02, 0x03. At present that also completes silently, after the submission. The new method gives Submitted for it, and the content submitted is built the same way as before.

Order matters at the end of the delegate. Submitted must be reported only after the await on SubmitDhrDataAsync has finished; reporting it earlier would let a failed submission count as delivered if the base swallowed the exception. It also means Submitted says only that the agent's call completed without throwing. It does not say that the server has processed the record, and the comment on the enum member should not promise more than that.

Tests should pin down that null and empty records both give NoRecord with no submission, that a one-byte record gives Submitted, since one is the smallest length that passes the check, and that a throwing SubmitDhrDataAsync never leads to Submitted. One more should run the plain method with an empty record and confirm that it still completes without an error. The comment above the empty-record check speaks of the call ending quietly, which will no longer be the whole story, so its wording has to follow, and the summary at the top should mention the new question a caller can ask.

@@ -3,6 +3,8 @@
  * and the instrument returns its record for that challenge. The record is wrapped as base64 in a
  * remote content package together with the instrument model and mobile device id, then serialized
  * and submitted. Calls use the default checks: registration and RFU consent.
+ * A caller that needs to know can also ask how the send ended, for example that the instrument
+ * had no record to give.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -16,6 +18,22 @@
 {
     using Extensions;
     using Model;
+
+    /// <summary>
+    /// How sending a device history record ended.
+    /// </summary>
+    enum DhrSendOutcome
+    {
+        /// <summary>The call ended before either of the other outcomes was reached.</summary>
+        NotCompleted,
+
+        /// <summary>The instrument returned a null or empty record, so nothing was submitted.</summary>
+        NoRecord,
+
+        /// <summary>The record was handed to the cloud agent and its submit call completed.</summary>
+        Submitted
+    }
+
     class CloudDHR : CloudBase, ICloudDHR
     {
         static readonly ILogger logger = LogProvider.LogManager.GetLogger<CloudDHR>();
@@ -34,6 +52,22 @@
 
         public Task SendDeviceHistoryRecordsAsync(Model.IHearingInstrument hi)
         {
+            return SendAndReportAsync(hi, _ => { });
+        }
+
+        /// <summary>
+        /// Sends the record as SendDeviceHistoryRecordsAsync does, and tells how the send ended.
+        /// </summary>
+        public async Task<DhrSendOutcome> SendDeviceHistoryRecordsWithOutcomeAsync(Model.IHearingInstrument hi)
+        {
+            // Stays at NotCompleted unless the cloud call gets far enough to report something else.
+            var outcome = DhrSendOutcome.NotCompleted;
+            await SendAndReportAsync(hi, reported => outcome = reported);
+            return outcome;
+        }
+
+        private Task SendAndReportAsync(Model.IHearingInstrument hi, Action<DhrSendOutcome> reportOutcome)
+        {
             return InvokeCloudCall(async () =>
             {
                 // Checked before the challenge is fetched or the instrument is asked for anything.
@@ -46,9 +80,10 @@
 
                 byte[] dhrFromInstrument = await hi.GetDeviceHistoryRecordAsync(byteArr);
 
-                // A null or empty record ends the call quietly, and nothing is submitted.
+                // A null or empty record is no error: it is reported as NoRecord, and nothing is submitted.
                 if (dhrFromInstrument == null || dhrFromInstrument.Length < 1)
                 {
+                    reportOutcome(DhrSendOutcome.NoRecord);
                     return;
                 }
                 logger.Trace("dhrFromInstrument: {0}", new LogArgumentDeferred(() => JsonConvert.SerializeObject(dhrFromInstrument)));
@@ -68,6 +103,9 @@
                 logger.Trace("SubmitDhrDataAsync: serializedContent = '{0}'", serializedContent);
 
                 await cloudAgent.SubmitDhrDataAsync(serializedContent);
+
+                // Reported only after the submit call has completed, so a failed one never counts as sent.
+                reportOutcome(DhrSendOutcome.Submitted);
             });
         }
 
